Construction sites cannot be put on hold. The building setup already receives a "construction paused" choice from placement, but it is ignored: a site placed paused still requests all its costs on the next tick, and there is no way to pause or resume a site afterwards. Players need to hold a site back, so its materials go to more urgent buildings, and release it later. A paused site should request nothing and not finish. On resume it should request only what is still missing, or finish at once if everything is there. Saved games must keep both the pause and their format.

Today `OnCustomCreation` takes an `isConstructionPaused` argument and never reads it. In `OnPostCreation`, a building in `State.UNDER_CONSTRUCTION` loops over its `BuildingConstructionDataInfo` costs. For each cost it adds an `ItemDemand` with the full `cost.amount` and marks it at `gameTick + 1`. `OnStorageAddItem` then finishes the site as soon as the storage holds every cost. So a site placed paused behaves exactly like one placed normally, and once placed there is no way to hold it back. The parameter shows the pause was meant to exist. The missing piece is the behaviour behind it.

I want the building to keep a public `isConstructionPaused` state. `OnCustomCreation` sets it only when the initial state is `UNDER_CONSTRUCTION`, so an `AUTO_ACTIVATE` or `AUTO_UPGRADED` building cannot end up paused. `OnPostCreation` then asks for its costs only when the site is not paused. Two public calls, `PauseConstruction` and `ResumeConstruction`, let the game change the state later. Both do nothing unless the building is a site under construction that is in the opposite state. Both raise the existing `StateChange` event so anything watching the building can refresh.

There are two ways to stop a site asking. One is to leave its demands in the list and stop them from being checked. The other is to withdraw them. I prefer withdrawing. `PauseConstruction` calls `Game.instance.RemoveItemDemand` on each demand and then clears `itemDemands`. `OnDestroy` already hands every demand to `RemoveItemDemand`, met or not, so that call is safe for all of them. `OnDestroy` iterates the list directly rather than a copy, so `RemoveItemDemand` probably does not touch the building's own list, and I clear it myself. Parking demands at `checkTick` -1 would be ambiguous. The field comment says demands are parked for other reasons too, and a parked demand cannot say why it was parked.

Withdrawing is also what makes saving work without a new field. `Serialise` writes age, state, flip, flag, entrance layers and `itemDemands`, and that layout must stay the same. A site under construction that is not paused always has at least one entry in `itemDemands`. `OnPostCreation` creates one per cost, and the field comment says met demands stay in the list. A paused site has none. So `OnPostDeserialise` can rebuild the flag as `state == UNDER_CONSTRUCTION && itemDemands.Count == 0`. The `Serialise` doc comment needs a sentence saying that the pause is read back this way.

That rule only holds if resuming never leaves the list empty. Resuming asks for what is still missing. That is each cost minus what `storageData` already holds, minus the items of the owner whose `targetBuilding` is this building and that are not yet in its storage. This is the same test `OnDestroy` uses to find items on their way here. It can happen that every cost is already stored or on its way. For that case I still add the demand, with amount 0, and do not mark it. That is a met demand, which `OnPostDeserialise2` already skips because it requires `amount > 0`. This needs a shared helper, `DemandConstructionCosts`, which `OnPostCreation` also uses.

At creation the helper gives what the old loop gave. The storage of a new site is empty and nothing targets it yet, so `missing` equals `cost.amount` and the demand is marked at `gameTick + 1` as before. The only difference is a cost defined with amount 0. The old loop marked that demand anyway. Now it is added as met and not marked, which is harmless.

Items already travelling when the site is paused keep going. Whether they carry a link to the withdrawn demand is decided elsewhere, and that still has to be checked. Stored items stay in storage. While paused, `OnStorageAddItem` must not finish the site, even if the last item arrives. A pause means "do not build", and finishing would also use up the materials the player wanted kept. So the early return in `OnStorageAddItem` also covers `isConstructionPaused`.

Resume has the opposite case. Everything may already be in storage, and no further item will arrive to trigger completion. I move the completion body out of `OnStorageAddItem` into `TryCompleteConstruction(EntityStorageData storage)`, which returns whether it built the site. `OnStorageAddItem` calls it with its `storage` argument, exactly as before. `ResumeConstruction` calls it with `storageData` and falls back to `DemandConstructionCosts` when it returns false. The consumption loop, `SetState(State.ACTIVE)`, the log line and `DemandWorkers` stay unchanged inside it.

An example. A site costs 4 of one item and 2 of another, and is placed paused. The old code adds demands of 4 and 2, both marked for the next tick. The new code adds nothing, and the site stays `UNDER_CONSTRUCTION`. Now suppose the site was not paused, has 1 of the first item stored, 2 on their way, and the second cost is fully stored. Pausing clears both demands. If the game is saved and loaded, the empty list brings the pause back. On resume the first cost gets a demand of 4 − 1 − 2 = 1, marked. The second gets a met demand of 0 and is not marked, and the site waits for the last item.

A second example. All 4 and 2 are stored when the player resumes. `TryCompleteConstruction` finds every cost covered, consumes 6 items, switches to `ACTIVE` and asks for workers. `itemDemands` stays empty, but the state is no longer under construction, so loading will not read it as paused.

A zero-cost site can exist if the data defines one. It also has an empty list and would load as paused. Under the old code such a site never finished anyway, since no item ever arrives. Resuming it lets `TrueForAll` over an empty list succeed and build it, so this reading is acceptable. `UNDER_FREE_CONSTRUCTION` is left out on purpose, because it has no costs to hold back. `OnDestroy` needs nothing new: a paused site simply has no demands to remove. I update the comments on `itemDemands` and in `OnPostCreation` so they mention the pause.

Tests should pin down several cases. Placing a site paused leaves `itemDemands` empty and marks nothing. Pausing clears the demands, and an arriving item does not finish the site. Resuming with part of the costs stored or on their way creates demands only for the difference, with 0 as met. Resuming with everything stored switches the site to `ACTIVE` right away. A save and load round trip of a paused site gives `isConstructionPaused` true, and of an unpaused one false.

@@ -44,9 +44,15 @@
 	/// </summary>
 	public List<UnitDemand> unitDemands = new List<UnitDemand>();
 	/// <summary>
-	/// Item demands this building is the source of, waiting, parked (checkTick -1) or met.
+	/// Item demands this building is the source of, waiting, parked (checkTick -1) or met. A paused
+	/// construction site has none.
 	/// </summary>
 	public List<ItemDemand> itemDemands = new List<ItemDemand>();
+	/// <summary>
+	/// A construction site on hold: it asks for none of its costs and does not finish, even when all
+	/// of them have been delivered.
+	/// </summary>
+	public bool isConstructionPaused;
 
 	public BuildingActiveNeedsData activeNeedsData;
 	public BuildingBotCreationData botCreationData;
@@ -66,6 +72,7 @@
 		this.age = age;
 		state = initialState;
 		this.isFlipped = isFlipped;
+		this.isConstructionPaused = isConstructionPaused && initialState == State.UNDER_CONSTRUCTION;
 		this.entranceLayers = entranceLayers;
 		AddDataComponent(new EntityOwnerData() { owner = owner });
 		AddDataComponent(new EntityOccupierData());
@@ -122,42 +129,110 @@
 		{
 			SetState(State.ACTIVE);
 		}
-		// A construction site asks for its costs; a built one for its workers.
+		// A construction site asks for its costs (unless placed paused); a built one for its workers.
 		if(state == State.UNDER_CONSTRUCTION)
 		{
-			foreach(ItemAmount cost in GetInfo<BuildingInfo>().GetAgeCompInfo<BuildingConstructionDataInfo>(age).costs)
-			{
-				itemDemands.Add(new ItemDemand() { itemTypeId = cost.itemTypeId, amount = cost.amount, sourcingBuilding = this });
+			if(!isConstructionPaused)
+			{
+				DemandConstructionCosts();
+			}
+		}
+		else if(!IsUnderConstruction())
+		{
+			DemandWorkers();
+		}
+	}
+
+	void DemandWorkers()
+	{
+		for(int i = 0; i < GetInfo<BuildingInfo>().workerCount; i++)
+		{
+			Game.instance.DemandUnit(UnitID.WORKER, this, ownerData.owner, i);
+		}
+	}
+
+	/// <summary>
+	/// Asks for what the construction costs still lack: each cost less what the storage holds and
+	/// what is already on its way here. A cost fully covered still gets a met demand (amount 0), so a
+	/// site being built never has an empty item demand list.
+	/// </summary>
+	void DemandConstructionCosts()
+	{
+		foreach(ItemAmount cost in GetInfo<BuildingInfo>().GetAgeCompInfo<BuildingConstructionDataInfo>(age).costs)
+		{
+			int missing = cost.amount - storageData.GetCount(cost.itemTypeId);
+			foreach(Item item in ownerData.owner.items)
+			{
+				if(item.targetBuilding == this && item.typeId == cost.itemTypeId && item.currentStorage != storageData)
+				{
+					missing--;
+				}
+			}
+			itemDemands.Add(new ItemDemand() { itemTypeId = cost.itemTypeId, amount = missing > 0 ? missing : 0, sourcingBuilding = this });
+			if(missing > 0)
+			{
 				Game.instance.MarkItemDemand(itemDemands[itemDemands.Count - 1], Game.instance.gameTick + 1);
 			}
 		}
-		else if(!IsUnderConstruction())
-		{
-			DemandWorkers();
-		}
-	}
-
-	void DemandWorkers()
-	{
-		for(int i = 0; i < GetInfo<BuildingInfo>().workerCount; i++)
-		{
-			Game.instance.DemandUnit(UnitID.WORKER, this, ownerData.owner, i);
-		}
+	}
+
+	/// <summary>
+	/// Puts a construction site on hold: its item demands are dropped and it will not finish.
+	/// </summary>
+	public void PauseConstruction()
+	{
+		if(state != State.UNDER_CONSTRUCTION || isConstructionPaused)
+		{
+			return;
+		}
+		isConstructionPaused = true;
+		foreach(ItemDemand itemDemand in itemDemands)
+		{
+			Game.instance.RemoveItemDemand(itemDemand);
+		}
+		itemDemands.Clear();
+		AddEvent(EntityEvent.Type.StateChange);
+	}
+
+	/// <summary>
+	/// Takes a construction site off hold: it finishes at once if its storage holds all its costs,
+	/// otherwise it asks for what is still missing.
+	/// </summary>
+	public void ResumeConstruction()
+	{
+		if(state != State.UNDER_CONSTRUCTION || !isConstructionPaused)
+		{
+			return;
+		}
+		isConstructionPaused = false;
+		AddEvent(EntityEvent.Type.StateChange);
+		if(!TryCompleteConstruction(storageData))
+		{
+			DemandConstructionCosts();
+		}
+	}
+
+	/// <summary>
+	/// A construction site that is not paused tries to finish whenever an item reaches its storage.
+	/// </summary>
+	void OnStorageAddItem(EntityStorageData storage, Item item)
+	{
+		if(state != State.UNDER_CONSTRUCTION || isConstructionPaused)
+		{
+			return;
+		}
+		TryCompleteConstruction(storage);
 	}
 
 	/// <summary>
 	/// A construction site whose storage holds all its costs uses them up and becomes active.
 	/// </summary>
-	void OnStorageAddItem(EntityStorageData storage, Item item)
-	{
-		if(state != State.UNDER_CONSTRUCTION)
-		{
-			return;
-		}
+	bool TryCompleteConstruction(EntityStorageData storage)
+	{
 		List<ItemAmount> costs = GetInfo<BuildingInfo>().GetAgeCompInfo<BuildingConstructionDataInfo>(age).costs;
 		if(!costs.TrueForAll(_cost => storage.GetCount(_cost.itemTypeId) >= _cost.amount))
 		{
-			return;
+			return false;
 		}
 		foreach(ItemAmount cost in costs)
 		{
@@ -169,6 +244,7 @@
 		SetState(State.ACTIVE);
 		UnityEngine.Debug.Log(GetName() + " #" + uid + " built from its delivered costs, tick " + Game.instance.gameTick);
 		DemandWorkers();
+		return true;
 	}
 
 	public void SetState(State newState)
@@ -350,7 +426,8 @@
 	int ppFlagUId;
 
 	/// <summary>
-	/// Also writes the building's item demands.
+	/// Also writes the building's item demands. A paused construction site has none, which is how its
+	/// pause is read back.
 	/// </summary>
 	public override int Serialise(byte[] buffer, int offset)
 	{
@@ -382,6 +459,7 @@
 	{
 		base.OnPostDeserialise();
 		flag = Game.instance.GetEntityByUId<Flag>(ppFlagUId);
+		isConstructionPaused = state == State.UNDER_CONSTRUCTION && itemDemands.Count == 0;
 	}
 
 	/// <summary>
